Two tests in the utilities suite can hide failures or cause them elsewhere. The road-listing test changes the loaded stick prefab, moving it and giving it touch data, and never puts it back. Any later test in the same run that places a stick may get the altered prefab. The resume-on-front-layer test then runs to the fixed frame 20 instead of 20 frames past the reboot, so it may run no frames at all and pass without the map ever moving. Both tests should leave shared state as they found it and actually exercise what they claim.

The road-listing test boots the game with a callback that shapes the level. Inside it, the road on the hero's layer gets the stick and the goddess added to its lists. The stick prefab is then fetched with Resources.Load("prefabs/item_stick"), moved to (2, 0, 0), and given a single touch entry that occurs OCCUR. The comment explains why: the copy the road places is made from that prefab during boot, so the prefab itself has to carry the data. That part is deliberate and I keep it.

The trouble is what happens afterwards. Resources.Load hands back the asset object, not a copy. Unless the base class reloads assets between boots, which still has to be checked, the stick stays moved and keeps the touch data for the rest of the process. Any later test in this class or a sibling class that boots a level where a road lists the stick would get a stick two units off. Tapping it would set OCCUR. Depending on the order xunit picks, such a test could pass or fail. That is the kind of ordering dependence that is miserable to track down.

The road and house lists are different. The road is found under Scene.manager and the house test does the same with its house, and both are scene instances that a fresh boot probably rebuilds. The marker prefab the other tests load is only referenced, never written to. So the stick is the one shared asset this file actually changes, and the fix belongs in that one test.

I see two ways to stop the leak. The first is to leave the prefab alone and set position and data on the placed copy after boot. The comment already rules that out in spirit. The copy's Start has run by then, and the item test shows that _data is set before the first frame so Start sees it. Setting it afterwards would probably not reach whatever Init builds from it. The second is to keep changing the prefab and put back what it had once the test is over. I take the second, because it keeps the setup the test was designed around.

The restore has to run whether the asserts pass or not. If an Assert throws halfway, a plain restore at the end would be skipped, and the prefab would leak in exactly the runs where someone is already confused. So the body after the boot call, and the boot itself, go inside a try. The finally puts back the saved localPosition and _data.

Where the original values are captured matters. I could load the prefab before calling BootToGame. If the base class resets the engine or its resources at boot, though, the object loaded beforehand might not be the one the road instantiates from. I would then save and restore a stale object and miss the real one. Capturing inside the callback avoids that. The same Resources.Load call that the change uses also reads the old position and data into locals declared outside the lambda, just before overwriting them. The lambda assigns those outer locals, which C# allows once they are initialised.

That leaves the case where the boot fails before the callback runs. Then stick is still null, and the finally must not touch it, so the restore is guarded on stick not being null. If the callback throws between reading and writing, the finally writes back the values it just read, which is harmless. The position local starts as new Vector3(0f, 0f, 0f), the form the file already uses, and the data local starts as null. Neither value is used unless stick was set, and by then both have been overwritten with the real ones.

With the wrapping, the test's own checks keep their order and strictness. Both placed copies sit on UI.LAYER_ITEM, GET_VASES is switched on, one frame runs, the tap lands, OCCUR reads 1 and no exceptions were logged. Apart from the added indentation, the only other differences are the old values kept in the callback and the restore at the end. The comment about changing the loaded prefab before boot stays true, and I extend it to say that what it had is kept so it can be put back.

The second problem is in the map test. It boots, quits, writes the hero's FOCUS and POS_Y for the front layer, saves, boots again and then calls Scene.Run(20). Everywhere else in the file, Run and RunUntil take a target frame. The tap test runs Scene.Run(Engine.frameCount + 200) and then expects the hero to have walked, and the house test bounds RunUntil with Engine.frameCount + 3000. So the argument is a frame to run up to, not a count.

Nothing in those lines resets Engine.frameCount on Quit or Boot. BootToGame, plus the frames the first game ran, has probably already passed frame 20. In that case Scene.Run(20) returns at once. The hero's parent is whatever Boot alone set up, and Map.MoveMap may never have run with the hero on layer 0. The last assertion, that no exceptions were logged, is there precisely because MoveMap indexes the layer below through Utils.LowerLayer. With zero frames it checks nothing, and the test would stay green even if the front layer's missing neighbour threw.

Take an example. Suppose the first boot leaves frameCount at, say, 150. Today, Run(20) sees a target already behind it and runs nothing, so MoveMap is never called after the resume. With the target written as Engine.frameCount + 20, it runs up to 170: twenty real frames with the hero on Layer_1, which is enough for the map to follow. If Boot does reset the count to 0, the new form gives exactly 20, the same as today. The change is therefore safe in both cases and only tightens the test. A comment next to it says the run is counted from where the reboot leaves off.

For the road test, the example runs the other way. Before, a passing run left the stick prefab at (2, 0, 0) with one touch entry occurring PRAY_TO_MOTHER_STATUE. With the restore, it goes back to whatever the asset shipped with, say its original localPosition and its original _data array, whether or not the tap assertion held.

There are things I leave alone. The map test also writes FOCUS and POS_Y into PlayerPrefs and leaves them. Undoing that needs reading or deleting keys, and the file never does either, so I cannot be sure how the save layer's API behaves. It is probably handled by BootToGame starting from a clean save, since every other test here expects the hero on Scene.START_LAYER, but that still has to be checked. The other tests already count their frames from Engine.frameCount and change no shared assets, so they need nothing.

What should pin this down is, first, that the road test restores the prefab even when one of its asserts fails, which the finally guarantees by construction. Second, the map test must now really spend frames after the reboot. If Utils.LowerLayer ever indexes below layer 0 for a hero resumed on the front road, the exceptions list fills and the test goes red instead of passing without having looked.

@@ -39,30 +39,49 @@
 	[Fact]
 	public void RoadListingAnItemAndASubItemShowsBothAndATapReachesTheItem()
 	{
-		BootToGame(() =>
+		// The stick prefab is a shared asset: what this test changes on it is put back at the end,
+		// pass or fail, so a later boot that places a stick gets the prefab as it ships.
+		GameObject stick = null;
+		Vector3 position = new Vector3(0f, 0f, 0f);
+		Item.SimpleData[] data = null;
+		try
 		{
-			// the level: the hero's road lists the stick and the goddess; the stick, beside it, occurs OCCUR
-			Area road = Scene.manager.transform.Find("Layer_" + (Scene.START_LAYER + 1) + "/road").GetComponent<Area>();
-			road._item.Add(Data.eITEM.STICK);
-			road._item_sub.Add(Data.eITEM_SUB.GODDESS);
-			GameObject stick = (GameObject)Resources.Load("prefabs/item_stick");
-			// The loaded prefab itself is changed before boot, so the copy the road places carries
-			// the position and touch data.
-			stick.transform.localPosition = new Vector3(2f, 0f, 0f);
-			stick.GetComponent<Item>()._data = new Item.SimpleData[] { Touch(null, OCCUR) };
-		});
-		Transform placed = o.a_road[Scene.START_LAYER].transform;
-		Item item = placed.Find("item_stick(Clone)").GetComponent<Item>();
-		// Both listed ones are placed under the road on the item layer, which the touch mask
-		// reaches.
-		Assert.Equal(UI.LAYER_ITEM, item.gameObject.layer);
-		Assert.Equal(UI.LAYER_ITEM, placed.Find("item_goddess(Clone)").gameObject.layer);
-
-		o.d.SetEvent(Data.ON, Data.eEVENT.GET_VASES, false);	// before it, only the vases take touches
-		Engine.Frame();
-		Tap(item);
-		Assert.Equal(1, o.d.Event(OCCUR));
-		Assert.Empty(Engine.exceptions);
+			BootToGame(() =>
+			{
+				// the level: the hero's road lists the stick and the goddess; the stick, beside it, occurs OCCUR
+				Area road = Scene.manager.transform.Find("Layer_" + (Scene.START_LAYER + 1) + "/road").GetComponent<Area>();
+				road._item.Add(Data.eITEM.STICK);
+				road._item_sub.Add(Data.eITEM_SUB.GODDESS);
+				stick = (GameObject)Resources.Load("prefabs/item_stick");
+				// The loaded prefab itself is changed before boot, so the copy the road places carries
+				// the position and touch data. What it had is kept to be put back.
+				position = stick.transform.localPosition;
+				data = stick.GetComponent<Item>()._data;
+				stick.transform.localPosition = new Vector3(2f, 0f, 0f);
+				stick.GetComponent<Item>()._data = new Item.SimpleData[] { Touch(null, OCCUR) };
+			});
+			Transform placed = o.a_road[Scene.START_LAYER].transform;
+			Item item = placed.Find("item_stick(Clone)").GetComponent<Item>();
+			// Both listed ones are placed under the road on the item layer, which the touch mask
+			// reaches.
+			Assert.Equal(UI.LAYER_ITEM, item.gameObject.layer);
+			Assert.Equal(UI.LAYER_ITEM, placed.Find("item_goddess(Clone)").gameObject.layer);
+
+			o.d.SetEvent(Data.ON, Data.eEVENT.GET_VASES, false);	// before it, only the vases take touches
+			Engine.Frame();
+			Tap(item);
+			Assert.Equal(1, o.d.Event(OCCUR));
+			Assert.Empty(Engine.exceptions);
+		}
+		finally
+		{
+			// Only if the boot got as far as changing it.
+			if (stick != null)
+			{
+				stick.transform.localPosition = position;
+				stick.GetComponent<Item>()._data = data;
+			}
+		}
 	}
 
 	[Fact]
@@ -158,7 +177,8 @@
 		PlayerPrefs.Save();
 
 		Scene.Boot();
-		Scene.Run(20);
+		// Run takes the frame to run up to, so the 20 frames are counted from where the boot leaves off.
+		Scene.Run(Engine.frameCount + 20);
 		// Layer names count from 1, so Layer_1 is layer index 0, the front one.
 		Assert.Equal("Layer_1", o.GetHero().transform.parent.name);
 		Assert.Empty(Engine.exceptions);	// Map.MoveMap indexes the layer below (Utils.LowerLayer)
